Serial letters can only be saved as Word documents. Callers that need to archive, mail or hand out the merged letter as a PDF must open it in Word afterwards and export it by hand, or rely on a separate step that reopens the saved file. Please offer an option, when creating a serial letter, to also write a PDF copy of the merged letter next to the saved document, with the same base name. Existing calls should behave exactly as they do today and must not produce a PDF unless asked to.

The three-argument `CreateSerialLetter` merges the template with the data source and takes Word's active document as the letter. It stores it through `storeDocumentFilename` and copies the full name and the last-write time into the `TextDocument`. Then it optionally closes the letter and shows Word. The saved Word file is the only output. A PDF would need the open letter object, and that object exists only inside this method, between the save and the optional `letter.Close()`. So the export belongs here. Any caller doing it afterwards would have to reopen the document it just had.

I add a four-argument overload with a `bool exportPdf` parameter and move the body there. The existing three-argument signature stays public and delegates with `false`. The one- and two-argument overloads in the main service file chain into the three-argument one, and the command processors create the service and go through those. So every current caller keeps today's behaviour and writes no PDF. I prefer an extra flag over a second public method that exports an already created letter. Such a method would have to find or reopen the document in Word. The flag follows the pattern already set by `closeDocument` and `showDocument`.

The export goes straight after `setLastModified` and before the `closeDocument` branch. It has to run before `letter.Close()`, because the document object is useless once closed. Running it after the last-write time is read keeps `lastModified` tied to the saved Word file. Exporting a PDF does not touch that file, but the order makes this obvious.

The work itself goes into a small private static helper, `exportLetterAsPdf`, placed next to `validateTemplateFile`, which is also static and uses `logger` the same way. It derives the target with `Path.ChangeExtension(letterFilename, ".pdf")`. `System.IO` is already imported for `File`. It then calls `ExportAsFixedFormat` on the letter with `WdExportFormat.wdExportFormatPDF` and `OpenAfterExport` set to false. I write the interop enum fully qualified, as the file does with `Microsoft.Office.Interop.Word.Application` and `Document`. I pass `textDocument.getFilename()` rather than re-reading `letter.FullName`. That value was just set from `letter.FullName`, and it is the name the caller sees.

For example, if `storeDocumentFilename` saves the letter as `C:\Briefe\Mahnung.docx`, the current code leaves only that file, whatever the call. With `exportPdf` true, the new code also writes `C:\Briefe\Mahnung.pdf`. With `exportPdf` false, or through any existing overload, only `C:\Briefe\Mahnung.docx` is written, as before. If the stored name has no extension, `ChangeExtension` simply appends `.pdf`. A PDF of the same name that already exists is overwritten by Word. I document that on the helper and on the overload rather than adding a check the caller never asked for.

If the export fails, for instance on an unwritable folder, Word throws a COM exception inside the existing `try`. The existing catch then releases the Word application, logs, and wraps it in a `VxoException` with `TEXT_DOCUMENT_CREATE_SERIAL_LETTER_ERROR`. At that point the Word document is already saved and the `TextDocument` already carries its filename. A caller asking for a PDF gets an error, while the letter itself exists. I consider that acceptable and consistent with how a failing `Close()` or `setVisibility` is treated today. `CancellationException` and `VxoException` still pass through unchanged.

The doc comment on the three-argument method stays as it was. The full description, extended by the new parameter and where the PDF lands, is repeated on the four-argument overload, so no comment is left claiming something false. A debug message in the helper names the PDF path when debug logging is on. This mirrors the existing "Creating serial letter" messages.

A test should cover two cases. Calling through the existing overloads writes no `.pdf` next to the letter. Calling the new overload with `exportPdf` true and `closeDocument` true produces both files with the same base name, which shows the export runs before the letter is closed.

@@ -14,6 +14,19 @@
         /// <param name="closeDocument">Close the letter in Word after saving it.</param>
         /// <param name="showDocument">Show Word with the letter.</param>
         public void CreateSerialLetter(TextDocument textDocument, bool closeDocument, bool showDocument) {
+            CreateSerialLetter(textDocument, closeDocument, showDocument, false);
+        }
+
+        /// <summary>
+        /// Creates a serial letter from the template and data source of the given TextDocument and
+        /// saves it under the document's filename (see storeDocumentFilename). Optionally a PDF copy
+        /// of the letter is written next to it, with the same base name and the extension ".pdf".
+        /// </summary>
+        /// <param name="textDocument">TextDocument containing template-filename, data source and filename.</param>
+        /// <param name="closeDocument">Close the letter in Word after saving it.</param>
+        /// <param name="showDocument">Show Word with the letter.</param>
+        /// <param name="exportPdf">Also export the saved letter as PDF; an existing PDF of that name is overwritten.</param>
+        public void CreateSerialLetter(TextDocument textDocument, bool closeDocument, bool showDocument, bool exportPdf) {
             String action = "Creating serial letter ";
             if (logger.IsDebugEnabled) {
                 logger.Debug(action + "...");
@@ -35,6 +48,10 @@
                 storeDocumentFilename(textDocument, letter);
                 textDocument.setFilename(letter.FullName);
                 ((TextDocumentImpl)textDocument).setLastModified(File.GetLastWriteTime(textDocument.getFilename()).ToFileTimeUtc());
+                if (exportPdf) {
+                    // Must happen before the letter is closed.
+                    exportLetterAsPdf(letter, textDocument.getFilename());
+                }
                 if (closeDocument) {
                     letter.Close();
                 }
@@ -55,6 +72,18 @@
         }
 
         /// <summary>
+        /// Exports the given, already saved letter as PDF next to its file, using the same base name
+        /// and the extension ".pdf". An existing file of that name is overwritten.
+        /// </summary>
+        private static void exportLetterAsPdf(Microsoft.Office.Interop.Word.Document letter, String letterFilename) {
+            String pdfFilename = Path.ChangeExtension(letterFilename, ".pdf");
+            letter.ExportAsFixedFormat(pdfFilename, Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF, false);
+            if (logger.IsDebugEnabled) {
+                logger.Debug("Serial letter exported as PDF to " + pdfFilename + ".");
+            }
+        }
+
+        /// <summary>
         /// Checks that the template opened for the merge is a mail merge main document, i.e. that
         /// it holds merge fields.
         /// </summary>
